Collecting the accounting months of a transfer order does more work than it needs to. Every month that is added triggers a scan of all collected months and then a complete re-sort with culture-sensitive string comparison, and counting the distinct years creates a new string for every month. With long periods and many pharmacies this adds up while transfer orders are being assembled. Adding months and counting years should become noticeably cheaper. Results must stay the same: months ascending without duplicates, the same month and year counts, and the same returned list object.

Today addJJJJMM first asks monate.Contains, which walks the list from the front, and then, for each new month, appends it and calls monate.Sort(). That sort runs over a list which was already in order before the append, so nearly all of its comparisons confirm what is known. It also uses the default string comparer, which is culture-sensitive and a good deal more expensive than comparing six digits needs to be. The cost per added month therefore grows with the number of months already there, twice over.

getAnzahlDistincteZuTransferierendeJahre has a related weakness. It cuts the first four characters out of every month with Substring and feeds them through Distinct, which builds a set, only to return a number. Because the months are kept sorted, all months of one year sit next to each other, and the set rediscovers something the order already tells us. The transfer form adds this year count to the month count for each order, so both operations are part of assembling a run. The lists are small in absolute terms, so I expect a modest gain rather than a dramatic one, but the waste is easy to avoid.

The approach is to rely on the sort order instead of restoring it. When a month arrives, I compare it with the last entry; if it is greater, or the list is empty, it is appended and nothing else happens. Otherwise a binary search either finds it, in which case there is nothing to do, or gives the complement of the position where it belongs, and Insert puts it there. Duplicate check and placement come from the same search.

I considered a SortedSet, which would express the invariant directly. However, getJJJJMMZuTransferierendeMonateListe returns the List itself, and its signature has to stay, so a set would mean either copying on each call or maintaining two collections. I also considered keeping a running year counter inside addJJJJMM. That would make the query constant-time, but the counter would drift if anybody changed the returned list, and it would shift the point at which malformed values are noticed. One pass without a set is cheap enough.

The comparer needs care. Contains decides equality ordinally, while Sort() orders by culture. If I searched with the default comparer, two strings that a culture regards as equal but that differ in their characters would collapse into one entry. With StringComparer.Ordinal the search agrees with what Contains does today. For strings of digits in the JJJJMM form, ordinal and cultural order coincide, so the sequence does not change. Only values that are not plain digits could be ordered differently, and the callers probably never supply those; the text conversion that feeds one of them is worth a quick check.

Take 202403, 202402, 202401, added in that order. Today the second and third calls each scan the whole list, append and sort again, ending with 202401, 202402, 202403. With the new lines 202403 is appended, 202402 is not greater than the last entry, the search returns the complement of 0 and it is inserted in front; 202401 goes the same way. The final list is identical. Adding 202402 once more is found by the search and leaves the list alone, just as Contains prevents it now.

For the year count, take 202312, 202401, 202402. Today three substrings are created and the set reduces them to 2023 and 2024, giving 2. The new loop remembers the current year, compares the first four characters of each month with it in place, and only calls Substring when a new year begins: twice here, with the result again 2. An empty list gives 0 in both cases. A value shorter than four characters can never match a four-character year, so it still reaches Substring and still throws there as it does now.

What becomes more important is that the order is an invariant. At present a later add would repair a list that someone outside had disturbed, because it sorts everything; afterwards it would not. The callers I know of only iterate over the returned list, so this is safe, but I want it stated in the comments at the field and at the method that hands the list out. The LINQ import is no longer needed once the counting is a plain loop, and StringComparer requires the System namespace.

Tests should pin down that ascending, descending and mixed input all yield the same ascending list, that a repeated month at the start, middle and end is ignored, and that the year count is right for an empty list, a single month, several months of one year and a change of year. One further case should confirm that a too-short value still raises the exception when the years are counted, and another that a list reference obtained earlier shows months added later.

@@ -1,6 +1,6 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 namespace De.BradeFen.CommonLib.Objects
 {
@@ -12,6 +12,11 @@
     public class ApoIKTransferAuftrag
     {
         private readonly string basisVerzeichnis;
+
+        /// <summary>
+        /// Die Monate (JJJJMM), immer ordinal aufsteigend sortiert und ohne Duplikate. Das Einfügen
+        /// und das Zählen der Jahre verlassen sich auf diese Ordnung.
+        /// </summary>
         private readonly List<string> monate = new List<string>();
 
         public ApoIKTransferAuftrag(int apoIK, string apothekenName, string basisVerzeichnis)
@@ -26,15 +31,31 @@
         public bool IsMitImages { get; set; }
         public bool IsNurImagesTransferieren { get; set; }
 
+        /// <summary>
+        /// Nimmt den Monat an seiner Stelle in die sortierte Liste auf, sofern er noch fehlt.
+        /// </summary>
         public void addJJJJMM(string jjjjmm)
         {
-            if (!monate.Contains(jjjjmm))
+            // Aufsteigend gelieferte Monate kommen ohne Suche ans Ende.
+            int anzahl = monate.Count;
+            if (anzahl == 0 || string.CompareOrdinal(monate[anzahl - 1], jjjjmm) < 0)
             {
                 monate.Add(jjjjmm);
-                monate.Sort();
+                return;
+            }
+
+            // Negativ: nicht enthalten, das Komplement ist die Einfügeposition.
+            int position = monate.BinarySearch(jjjjmm, StringComparer.Ordinal);
+            if (position < 0)
+            {
+                monate.Insert(~position, jjjjmm);
             }
         }
 
+        /// <summary>
+        /// Die Monate in aufsteigender Reihenfolge. Es ist die interne Liste, keine Kopie: nur lesen,
+        /// neue Monate ausschließlich über addJJJJMM aufnehmen.
+        /// </summary>
         public List<string> getJJJJMMZuTransferierendeMonateListe()
         {
             return monate;
@@ -45,9 +66,23 @@
             return monate.Count;
         }
 
+        /// <summary>
+        /// Die Anzahl der verschiedenen Jahre. Da die Monate sortiert sind, stehen die Monate eines
+        /// Jahres beieinander; gezählt wird jeder Wechsel des Jahres.
+        /// </summary>
         public int getAnzahlDistincteZuTransferierendeJahre()
         {
-            return monate.Select(m => m.Substring(0, 4)).Distinct().Count();
+            int anzahlJahre = 0;
+            string jahr = null;
+            foreach (string monat in monate)
+            {
+                if (jahr == null || string.CompareOrdinal(monat, 0, jahr, 0, 4) != 0)
+                {
+                    jahr = monat.Substring(0, 4);
+                    anzahlJahre++;
+                }
+            }
+            return anzahlJahre;
         }
 
         public string getApoIKVerzeichnis(string jjjjmm)
